When a model carries a user-defined field whose name the target bean does not have, UDFsToUdo ignores that entry, and the value is lost without any sign. A misspelt or wrongly cased name therefore looks like a successful write. Serializers should be able to ask, per call, for such a model to be refused with an ArgumentException that names every unmatched field and points out a bean field differing only in case. A refused model must leave the bean's fields as they were. Calls that do not ask for this must behave exactly as today.

UDFsToUdo is driven by the bean. It asks the bean for its UDF names, and for each one it checks whether the model's UDFs dictionary holds that key. Nothing ever goes the other way, from the model's keys to the bean, and the summary on the method says as much: an entry the bean lacks is ignored. That is a reasonable default for loosely coupled data, but it gives a serializer no means of learning that part of what it was handed went nowhere.

Take a bean that reports U_Length with value 5 and U_Width with value 3, and a model holding U_Length = 7 and U_width = 9 in an ordinary dictionary. Today, with patch left at true, U_Length becomes 7, U_Width stays 3, and the 9 disappears because the lookup for U_Width does not find U_width. With patch false it is worse, since U_Width counts as omitted and is reset although the model meant to set it. In neither case does the caller hear about the stray key.

I want this to be opt-in. Always refusing would break callers that send one model to beans with different sets of fields, or that carry extra keys on purpose, and they work today. So the method gets a fourth parameter, rejectUnknown, defaulting to false, next to patch, which is already an optional boolean in the same signature. Existing source calls compile unchanged and skip the check. Assemblies compiled separately against this base class would need a rebuild, because the method's signature grows; that probably concerns only this plugin, but it is worth checking.

The check has to happen before the first write. If I noticed strays during the walk or after it, the bean would already hold some of the new values when the exception came out, and a caller that caught it could save a half-applied model. So I take the name list once, run the check on it, and then walk the same list. In the example above the call now throws, U_Length stays 5 and U_Width stays 3, whichever value patch has.

Comparison needs some care. The walk relies on ContainsKey, so the model dictionary's own comparer decides what matches. If somebody builds the dictionary with a case-insensitive comparer, U_width does match U_Width and is written; a plain ordinal check would refuse a model that in fact applies completely. I therefore take the comparer from the dictionary when it is a Dictionary of string to object, and use the default string comparer otherwise. Except with that comparer then leaves the keys for which the walk has no bean name. A custom dictionary type with unusual matching rules would still be judged ordinally, which I accept.

For the failure I use ArgumentException with model as the parameter name, since the bean is fine and the argument is what does not fit. The message lists all unmatched names, so a model with three typos can be corrected in one go. Where the bean has a name that differs only in case, the message adds it: for the example it reads "The UDO has no UDF named U_width (did you mean U_Width?)." A key with no such near match, say U_Depth, is listed as it stands. I stop at case and do no fuzzy matching, because guesses beyond that could mislead.

I also consider handing back the list of ignored names instead of throwing. Changing the return type from void would touch the method for everyone, and a result nobody reads is as silent as the present behaviour. An exception that is explicitly asked for cannot be overlooked.

A few edges follow from this. A model whose UDFs is null names nothing, so it passes the check and goes on to the walk, which already tests for null. An empty dictionary passes too. A bean without any UDFs refuses every non-empty model. Bean fields that the model omits are not the concern here: patch alone still decides what happens to them, and the parameter documentation should spell out both switches so that they are not confused.

The abstract bean and child bean serializers both derive from this base, so both kinds get the option through inheritance, and neither has to change. I do not turn it on for any serializer, as which of them should be strict is a separate decision for each. The file's opening comment and the method summary both need a word about it, since the plain statement that unknown entries are ignored no longer covers every call.

Tests should pin down that the default call still ignores a stray key and writes the matching ones; that a refusing call with the same data throws and leaves all bean values untouched, with patch true and with patch false; that two stray keys both appear in the message; that the case hint appears only where it applies; and that a case-insensitive model dictionary with U_width is accepted and written. A null UDFs with the option on should pass without an exception.

@@ -1,11 +1,13 @@
 /*
  * Provides the logic shared by serializers that map ProcessForce UDO beans to AppEngine models and
  * back. UDFsToModel and UDFsToUdo copy user-defined fields between a bean's UDFItems and the
- * model's UDFs dictionary, and accept either a top-level or a child bean. UpdateRow and FillRow
+ * model's UDFs dictionary, and accept either a top-level or a child bean. On request, UDFsToUdo
+ * refuses a model that names UDFs the bean does not have. UpdateRow and FillRow
  * first locate or add a row in the master bean's Childs, then hand that row to the row's own
  * serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -46,9 +48,18 @@
 
         /// <summary>
         /// Walks the bean's UDFs, not the model's, so a model entry whose name the bean lacks is
-        /// ignored.
+        /// ignored unless rejectUnknown is set.
         /// </summary>
-        public void UDFsToUdo(Object udo, AppEngineUdo model, bool patch = true)
+        /// <param name="udo">Top-level or child bean to write to.</param>
+        /// <param name="model">Model whose UDFs are written.</param>
+        /// <param name="patch">
+        /// True keeps the value of bean UDFs the model omits, false resets them.
+        /// </param>
+        /// <param name="rejectUnknown">
+        /// True throws an ArgumentException, before anything is written, when the model names UDFs
+        /// the bean lacks.
+        /// </param>
+        public void UDFsToUdo(Object udo, AppEngineUdo model, bool patch = true, bool rejectUnknown = false)
         {
             IUDFItems udfItems = null;
 
@@ -65,7 +76,15 @@
                 throw new InvalidCastException();
             }
 
-            udfItems.getUDFNames().ToList().ForEach(udfName =>
+            var udfNames = udfItems.getUDFNames().ToList();
+
+            // Checked before the first write, so a refused model leaves the bean's UDFs untouched.
+            if (rejectUnknown)
+            {
+                RejectUnknownUDFs(udfNames, model);
+            }
+
+            udfNames.ForEach(udfName =>
             {
                 var udfItem = udfItems.Item(udfName);
                 if (model.UDFs != null && model.UDFs.ContainsKey(udfName))
@@ -82,6 +101,37 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Throws when the model holds UDF names that are not among the bean's. Names are compared
+        /// the way the model's own dictionary compares them, so that the entries refused are the
+        /// ones UDFsToUdo would otherwise ignore.
+        /// </summary>
+        private static void RejectUnknownUDFs(IList<string> udfNames, AppEngineUdo model)
+        {
+            if (model.UDFs == null)
+            {
+                return;
+            }
+
+            var dictionary = model.UDFs as Dictionary<string, object>;
+            var comparer = dictionary != null ? dictionary.Comparer : EqualityComparer<string>.Default;
+
+            var unknown = model.UDFs.Keys.Except(udfNames, comparer).ToList();
+            if (unknown.Count == 0)
+            {
+                return;
+            }
+
+            // Points to the bean's spelling when a name differs from it only in case.
+            var described = unknown.Select(name =>
+            {
+                var similar = udfNames.FirstOrDefault(udfName => string.Equals(udfName, name, StringComparison.OrdinalIgnoreCase));
+                return similar == null ? name : name + " (did you mean " + similar + "?)";
+            });
+
+            throw new ArgumentException("The UDO has no UDF named " + string.Join(", ", described) + ".", "model");
         }
 
         /// <summary>
